Adding an extra account works only by clicking the add button. A user who types the account and password has to reach for the mouse. Pressing Enter does nothing useful in either box. Enter in the account box should move to the password box, and Enter in the password box should add the account exactly as the button does.

Today an account is added only through `BtnAddAccount_Click`. The constructor attaches the two trade event handlers but gives the input boxes nothing. Pressing Enter in `txtAccount` or `txtPwd` just triggers the text box's default behaviour. In a single-line box that is usually a system beep. Filling in several accounts in a row therefore means a mouse trip for every one.

I want the keyboard path to run through `BtnAddAccount_Click` itself, not a copy of its logic. Then the empty-field checks, the duplicate checks against the grid and `Accounts_`, the new "連線中" row and the `LoginDirect` call all behave identically. The form's `AcceptButton` would be another route. That is a designer setting, though, and it would fire from the account box too, submitting before a password is typed. The add handler would silently return in that case, but the user would get no hint to move on. So I attach one `KeyDown` handler to both boxes in the constructor, next to the other subscriptions. It distinguishes them by `sender`. It sets `SuppressKeyPress` so the beep goes away, and it ignores every key except Enter.

Focus after submitting needs care. If the add goes through, `BtnAddAccount_Click` clears both boxes, so focus should go back to the account box for the next entry. If the account box is empty, the handler returns early without clearing anything, and focus should also go to the account box. If an account is typed but the password is empty, focus should stay in the password box. Checking `txtAccount.Text` for emptiness after the call covers all three cases. A duplicate account also clears both boxes, so it lands in the account box like a success.

For example, typing "A123" then Enter now moves to the password box instead of beeping. Typing "pw" then Enter then adds a row {"刪除","A123","連線中","A123"}, stores "A123"→"pw" in `Accounts_`, starts the login and returns the cursor to the account box. Previously both Enter presses did nothing. A test should pin down these cases: Enter in the account box only moves focus, Enter with both boxes filled adds exactly one row, and Enter with an empty password adds nothing and keeps focus in the password box.

@@ -34,6 +34,9 @@
             // detached again in FormClosing.
             PublicVar.tct.onTradeComReceiveMessage += new TradeComTrade.TradeComReceiveMessageHandle(tct_onTradeComReceiveMessage);
             PublicVar.tct.onTradeLogined += new TradeComTrade.TradeLoginedHandle(tct_onTradeLogined);
+            // Enter in the input boxes lets accounts be added without the mouse.
+            txtAccount.KeyDown += new KeyEventHandler(txtInput_KeyDown);
+            txtPwd.KeyDown += new KeyEventHandler(txtInput_KeyDown);
             #region 讀取帳號清單與舊有的帳號資料
             try
             {
@@ -235,6 +238,33 @@
         }
         #endregion
 
+        #region frmAccountCombine 鍵盤輸入
+        /// <summary>
+        /// Enter in the account box moves to the password box; Enter in the password box adds
+        /// the account exactly as the add button does, then returns to the account box once it
+        /// is empty.
+        /// </summary>
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == txtAccount)
+            {
+                txtPwd.Focus();
+                return;
+            }
+            BtnAddAccount_Click(sender, EventArgs.Empty);
+            if (string.IsNullOrEmpty(txtAccount.Text))
+            {
+                txtAccount.Focus();
+            }
+        }
+        #endregion
+
         #region frmAccountCombine 刪除帳號操作
         /// <summary>
         /// Only column 0, the delete button column, acts, and rows with an empty key cell are
